Anyone who wants a plain opaque color must still spell out an alpha of 255, both when constructing an MbRgba from bytes and when calling Init. Let callers give just red, green and blue bytes in either place and get a fully opaque color. Existing calls must behave as before.

The byte constructor takes red, green, blue and alpha and hands all four to `MbRgbaCreatePrmsUint8Uint8Uint8Uint8`, and the byte form of `Init` has the same four parameters. Neither has a form without alpha, so the common case of a solid color makes each caller repeat 255 and know that this is the value to write. Part of the program passes four of these colors to `SetVisual` next to a separate opacity byte, so there alpha is probably often just a value to fill in.

I add a three-byte constructor and a three-byte `Init`, each delegating to its four-byte counterpart with a shared private constant of 255. Going through the existing overloads means no new native export is needed. An optional alpha parameter on the present signatures would be shorter, but it would change the signature compiled callers bind to only if its types changed, and it would hide the choice of 255 in two parameter lists; separate overloads keep that choice in one named place. I leave floats out, because which float stands for full alpha is a matter for native code and I do not want to guess it.

Today `new MbRgba(255, 128, 0)` does not compile; afterwards it gives what `new MbRgba(255, 128, 0, 255)` gives. The literal arguments fit in a byte, so they convert implicitly, while int variables need a cast. In both delegating calls every argument is a byte, so the byte overload is chosen over the float one.

The edge case worth stating is `Init` on an existing color. If its alpha is 40, `Init(10, 20, 30)` sets it to 255 and does not keep 40, because `Init` sets the whole color; the doc comment says so. A test should pin that down, and also check that the three-byte constructor reports 255 from `GetAlpha` and the same packed value from `Get` as the four-byte one. That native code treats 255 as fully opaque follows from the usual byte convention, and still has to be checked.

@@ -75,6 +75,17 @@
         {
         }
         /// <summary>
+        /// Alpha used when the caller gives only red, green and blue: the top of the byte range.
+        /// </summary>
+        private const byte OpaqueAlpha = 255;
+        /// <summary>
+        /// <para>Constructor specifying an opaque color by three 8bit color components.</para>
+        /// </summary>
+        public MbRgba(byte red, byte green, byte blue)
+        : this(red, green, blue, OpaqueAlpha)
+        {
+        }
+        /// <summary>
         /// <para>Constructor specifying 32bit packed color.</para>
         /// </summary>
         public MbRgba(uint prm_0)
@@ -287,6 +298,15 @@
         }
 
         /// <summary>
+        /// <para>Initialization by three 8-bit color components; alpha is reset to opaque.</para>
+        /// </summary>
+        public void Init(byte red, byte green, byte blue)
+        {
+            // Like the other overloads this sets the whole color, so an earlier alpha is not kept.
+            Init(red, green, blue, OpaqueAlpha);
+        }
+
+        /// <summary>
         /// <para>Initialization by four 8-bit color components.</para>
         /// </summary>
         public void Init(byte red, byte green, byte blue, byte alpha)
